A data determination can match more than once in a document: a delivery note may list several order numbers behind the same keyword, carry several barcodes, or repeat an area on every page. Today only the first text comes back and the rest are lost without any hint. Callers should be able to ask for every text a determination finds, in document order, without blank entries, and with an empty list when nothing is found or the document cannot be read. Callers that ask for a single text must keep getting exactly what they get today.

TryGetText hands back one string, and every branch of it is built around that. The barcode branch has a whole list of barcodes in hand and takes the first one on a selected page. The page loop trims the first non-blank text, stores it in text and leaves with break. The keyword helper calls IndexOf once, so even on a single page a second occurrence of the keyword is never looked at. There are three separate places where later matches are dropped, and a caller has no means of noticing it.

Take a page whose text is "Order No. 4711", a line feed, then "Order No. 4712", with the keyword "Order No.". IndexOf gives 0, the keyword is 9 characters long, and the rest starts at " 4711". The first line of that rest, trimmed, is "4711", and the loop breaks. The 4712 is right there in the same page text, but nothing in the present code can reach it.

I want a second public entry point, TryGetAllTexts, next to TryGetText, and I want both to run over the same reading code. DataReader calls TryGetText with an out string, so that signature has to stay as it is. Joining several values into that one string would be a smaller step, but it would change what existing callers receive and force new ones to split on a separator that might itself occur in a value. A list says what is meant.

The shared part becomes a private TryReadTexts with a firstOnly argument. Copying the loop for the new method would be quicker to write, but then the area, keyword and barcode handling would exist twice and drift apart. With the shared method, TryGetText is just the first element of the list, or null when the list is empty, which matches the null it starts from today.

Simply collecting everything and taking the first element in TryGetText is tempting, but it is not equivalent. Today the loop stops at the first page that yields a value, so a later page that cannot be read does no harm. If the single-text path read on, such a document would suddenly fail. So firstOnly keeps the early break, and the single-text path reads no more pages than it does now.

There is a finer point inside a page as well. Today only the first occurrence of the keyword counts, and if the text behind it is blank the loop moves on to the next page. I keep that literally by taking one candidate per page when firstOnly is set. The keyword helper becomes an iterator, so Take(1) also means the second IndexOf never runs on that path, and the work for a single text remains what it was.

For all texts, the helper continues searching directly behind the keyword it has just found. In the example the second search starts at 9, finds the keyword at 15, and the rest from 24 is " 4712". The search from 24 gives -1 and the iteration ends. The list is "4711", "4712", while TryGetText still answers "4711".

Continuing behind the keyword rather than behind the value has one visible effect: "Box 1 Box 2" with the keyword "Box" gives "1 Box 2" and then "2". Skipping the whole line would lose the second box, and cutting the first value at the next keyword would make it differ from what TryGetText returns for the same page. I prefer that the first entry of the list agrees with the single text, and I state the rule in the summary. If a keyword has nothing behind it on its line, the value depends on how ListReader treats empty lines; it probably drops them and gives the next line, and that stays as it is for both methods.

Barcodes need no firstOnly handling. The list is already read by the time the selection happens, so I select the text of every barcode on a selected page and let TryGetText take the first. With barcodes A and B on page 1 and C on page 2, all pages selected, TryGetText gives A as before and the new method gives A, B, C. Whether the provider itself ever stops after one barcode still has to be checked; this code only passes on what it receives.

When wholeText is set, the page texts are joined into one value, and that does not become several values now: the joined string is the only entry. It can be an empty string, which TryGetText must keep returning as such rather than as null. For the list an empty entry is useless, so TryGetAllTexts removes blank entries at the end, and this also catches barcodes without text. Doing that in the shared method would change the single result, so it belongs in the public one.

Failure needs one extra step. When firstOnly is not set, a page may fail after earlier pages have already contributed. Returning false with a half-filled list invites a caller to use it, so I clear the list before returning false. On the single-text path nothing has been collected at that moment, because the loop would already have stopped, so text is null on failure exactly as today. errorMsg travels through unchanged.

Tests should pin down the two-order page for both methods, the same keyword spread over two pages, and the "Box 1 Box 2" line. For barcodes, a selection limited to page 2 should give only C. I would also pin the empty joined text, which is "" from TryGetText and an empty list from the new method, and a document whose second page cannot be read: the single text from page 1 still succeeds, while asking for all texts returns false with an empty list. Duplicates should be kept, since two equal numbers are two matches and a caller can still filter them.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Reads the text a data determination points to from a document: the text after a keyword,
-    /// the text inside an area, or the text of a barcode.
+    /// the text inside an area, or the text of a barcode. Gives either the first such text or all
+    /// of them.
     /// </summary>
     public static class PDFDataExtractor
     {
@@ -26,7 +27,35 @@
         /// </summary>
         public static bool TryGetText(PdfDocument pdfDocument, DataDetermination dataDetermination, out string text, out string errorMsg)
         {
-            text = null;
+            bool isRead = TryReadTexts(pdfDocument, dataDetermination, true, out List<string> texts, out errorMsg);
+
+            text = texts.FirstOrDefault();
+
+            return isRead;
+        }
+
+        /// <summary>
+        /// Gives every text the data determination finds, in document order and without blank ones.
+        /// A keyword that stands twice on a line gives the rest of the line after each place.
+        /// The list is empty when nothing was found or the document could not be read; errorMsg is
+        /// set only in the latter case.
+        /// </summary>
+        public static bool TryGetAllTexts(PdfDocument pdfDocument, DataDetermination dataDetermination, out List<string> texts, out string errorMsg)
+        {
+            bool isRead = TryReadTexts(pdfDocument, dataDetermination, false, out texts, out errorMsg);
+
+            texts.RemoveAll(string.IsNullOrWhiteSpace);
+
+            return isRead;
+        }
+
+        /// <summary>
+        /// With firstOnly no page is read after the first one that gives a text, and only the first
+        /// place of the keyword on each page counts.
+        /// </summary>
+        private static bool TryReadTexts(PdfDocument pdfDocument, DataDetermination dataDetermination, bool firstOnly, out List<string> texts, out string errorMsg)
+        {
+            texts = new List<string>();
 
             if (dataDetermination.DeterminationType == DataDetermination.DeterminationTypes.Barcode)
             {
@@ -35,7 +64,7 @@
                     return false;
                 }
 
-                text = barcodes.FirstOrDefault(b => GetIsSelectedPage(dataDetermination, b.PageNumber - 1))?.Text;
+                texts.AddRange(barcodes.Where(b => GetIsSelectedPage(dataDetermination, b.PageNumber - 1)).Select(b => b.Text));
 
                 return true;
             }
@@ -54,36 +83,48 @@
                 }
 
                 PdfPage page = pdfDocument.Pages[pageIndex];
-                string pageText;
+                IEnumerable<string> candidates;
 
                 if (dataDetermination.DeterminationType == DataDetermination.DeterminationTypes.Area)
                 {
-                    pageText = GetTextFromArea(page, dataDetermination);
+                    candidates = new[] { GetTextFromArea(page, dataDetermination) };
                 }
-                else if (PDFDataProvider.TryGetPageText(page, out pageText, out errorMsg))
+                else if (PDFDataProvider.TryGetPageText(page, out string pageText, out errorMsg))
                 {
-                    pageText = wholeText ? pageText : GetTextAfterKeyword(pageText, dataDetermination.Keyword);
+                    candidates = wholeText ? new[] { pageText } : GetTextsAfterKeyword(pageText, dataDetermination.Keyword);
                 }
                 else
                 {
+                    // No half-filled list when a later page fails.
+                    texts.Clear();
+
                     return false;
                 }
 
                 if (wholeText)
                 {
-                    pageTexts.Add(pageText);
+                    pageTexts.AddRange(candidates);
+
+                    continue;
                 }
-                else if (!string.IsNullOrWhiteSpace(pageText))
+
+                foreach (string candidate in firstOnly ? candidates.Take(1) : candidates)
                 {
-                    text = pageText.Trim();
+                    if (!string.IsNullOrWhiteSpace(candidate))
+                    {
+                        texts.Add(candidate.Trim());
+                    }
+                }
 
+                if (firstOnly && texts.Count > 0)
+                {
                     break;
                 }
             }
 
             if (wholeText)
             {
-                text = string.Join(string.Empty, pageTexts);
+                texts.Add(string.Join(string.Empty, pageTexts));
             }
 
             return true;
@@ -95,21 +136,22 @@
         }
 
         /// <summary>
-        /// The rest of the line after the first place the keyword stands, or null when the page
-        /// does not hold the keyword.
+        /// The rest of the line after each place the keyword stands, in the order of the page text,
+        /// or nothing when the page does not hold the keyword.
         /// </summary>
-        private static string GetTextAfterKeyword(string pageText, string keyword)
+        private static IEnumerable<string> GetTextsAfterKeyword(string pageText, string keyword)
         {
             int index = pageText.IndexOf(keyword, StringComparison.CurrentCultureIgnoreCase);
 
-            if (index < 0)
+            while (index >= 0)
             {
-                return null;
+                int restIndex = index + keyword.Length;
+                string rest = pageText.Substring(restIndex);
+
+                yield return ListReader.GetTextAsStringList(rest, true).FirstOrDefault();
+
+                index = pageText.IndexOf(keyword, restIndex, StringComparison.CurrentCultureIgnoreCase);
             }
-
-            string rest = pageText.Substring(index + keyword.Length);
-
-            return ListReader.GetTextAsStringList(rest, true).FirstOrDefault();
         }
 
         private static string GetTextFromArea(PdfPage page, DataDetermination dataDetermination)
